The entry dialog lets a user split a value over four amounts, but it never shows what those amounts add up to. Anyone who has to reach a known figure must add the rows by hand, and a slip only surfaces after the dialog closes. Show the sum of the four amounts as a plain, uncaptioned, read-only figure below the amount column, in the same number format as the amounts. It should be right when the dialog opens and follow every change, including an amount reset by clearing its lookup. It appears for every caller, and the returned values stay the same.

The dialog holds four separate amount editors and nothing that relates them to each other. On load each editor is passed to BeepPlayer.FormatAmount, and the code then goes straight on to the access check for the note button. No control carries a sum. If a user enters 100, 50, 25 and 0, the dialog shows those four figures and leaves the user to work out 175. Callers do set and read these amounts as a group, so the sum is probably the figure a user has in mind when splitting a value.

I want the sum inside the dialog, because that is the only place where it can still influence what the user types. A caller could add up the values after the dialog closes, but by then the only remedy is to open it again. I also prefer a display to a check on OK. A check needs an expected total that the dialog doesn't have, and it would block callers who are happy with any combination. A figure on screen informs the user and restricts nothing.

A LabelControl suits this better than a fifth TextEdit. It can't take focus or be edited, so it leaves the entry order alone, and it needs no mask. I right-align it and give it the width of an amount column, so that it reads as the foot of that column. I leave it without a caption: the dialog title comes from the string table, other captions probably do too, and I have no entry there for this one. The form stays at 382 by 175. The label is 13 pixels high at y 122, which should fit between the fourth row and the buttons, but that is worth a look on screen, at a larger font scale too.

For the updates, one handler can serve the EditValueChanged event of all four amount editors. Hooking the lookups instead would miss plain typing. Hooking the amounts covers the lookup case as well: when the fourth lookup becomes empty, its handler sets fourthAmountEdit.EditValue to 0, and that change raises the amount's own event. With amounts of 100, 50, 25 and 40 the label shows 215 in the editors' format, and clearing the fourth lookup brings it to 175. Today the same action changes the fourth editor and nothing else reflects it.

The events alone are not enough at opening time. If the starting amounts equal what the editors already hold, no change may be raised, and the label would stay blank. The formatting calls also come after any events from assigning the values, so an early total could carry an old format. I therefore refresh once, directly after the last FormatAmount call. That point also comes before the access checks, so the total is filled in whatever they decide.

To format the sum I ask the first amount editor's DisplayFormat for the text instead of repeating a format string. Whatever FormatAmount does to that setting then applies to the total too, and the two can't drift apart. This assumes that all four editors share one format, which fits the identical calls they receive.

Reading the values needs some care, because the handler runs while the user is still typing. An editor that has just been emptied may hold null or an empty string, and Convert.ToDecimal throws on an empty string. A small helper turns the value into text and uses decimal.TryParse, which leaves 0 when nothing can be read. Both conversions use the current culture, so a decimal comma survives the round trip. A half-typed amount then counts as 0 for a moment and raises no exception. Disabled amounts are still counted, since being locked doesn't empty an editor and its value remains part of the entry.

A test should open the dialog with 100, 50, 25 and 0 and expect the formatted 175, then open it with four zeros and expect a formatted zero, not a blank. It should change one amount and see the total follow, clear a lookup and see that amount drop out, and empty an editor without an exception. It should also confirm that the amounts read back afterwards are the ones in the editors, because the total is never written to them.

@@ -98,6 +98,11 @@
     private TextEdit thirdAmountEdit;
 
     private TextEdit fourthAmountEdit;
+
+    /// <summary>
+    /// Shows the sum of the four amounts. It is display only and is never handed to the caller.
+    /// </summary>
+    private LabelControl totalLabel;
 
     private SimpleButton noteButton;
 
@@ -131,6 +136,8 @@
         BeepPlayer.FormatAmount(this.secondAmountEdit, true);
         BeepPlayer.FormatAmount(this.thirdAmountEdit, true);
         BeepPlayer.FormatAmount(this.fourthAmountEdit, true);
+        // Assigning an unchanged value may raise no event, so the total is filled once here.
+        this.RefreshTotal();
         // A true result from this check disables the note button, and a false result enables it.
         if (this.bootstrapper.HasAccess(StringTable.GetString2(-1717063646), Bootstrapper.AccessLevel.View, false))
         {
@@ -374,6 +381,35 @@
         {
             this.fourthAmountEdit.EditValue = 0;
         }
+    }
+
+    /// <summary>
+    /// Shared by the four amount editors, so typing and a reset by a cleared lookup both update
+    /// the total.
+    /// </summary>
+    private void AmountEdit_EditValueChanged(object sender, EventArgs e)
+    {
+        this.RefreshTotal();
+    }
+
+    /// <summary>
+    /// Locked amounts count too. The text uses the display format of the amount editors.
+    /// </summary>
+    private void RefreshTotal()
+    {
+        decimal total = ReadAmount(this.firstAmountEdit) + ReadAmount(this.secondAmountEdit)
+            + ReadAmount(this.thirdAmountEdit) + ReadAmount(this.fourthAmountEdit);
+        this.totalLabel.Text = this.firstAmountEdit.Properties.DisplayFormat.GetDisplayText(total);
+    }
+
+    /// <summary>
+    /// An editor that is empty or half typed counts as 0.
+    /// </summary>
+    private static decimal ReadAmount(TextEdit edit)
+    {
+        decimal amount;
+        decimal.TryParse(Convert.ToString(edit.EditValue), out amount);
+        return amount;
     }
 
     /// <summary>
@@ -433,6 +469,7 @@
         this.secondAmountEdit = new TextEdit();
         this.thirdAmountEdit = new TextEdit();
         this.fourthAmountEdit = new TextEdit();
+        this.totalLabel = new LabelControl();
         this.cancelButton = new SimpleButton();
         this.noteButton = new SimpleButton();
         this.okButton = new SimpleButton();
@@ -602,10 +639,22 @@
         this.okButton.Text = StringTable.GetString2(-1716739365);
         this.okButton.Click += new EventHandler(this.OkButton_Click);
 
+        this.totalLabel.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+        this.totalLabel.AutoSizeMode = LabelAutoSizeMode.None;
+        this.totalLabel.Location = new Point(236, 122);
+        this.totalLabel.Name = "totalLabel";
+        this.totalLabel.Size = new Size(106, 13);
+        this.totalLabel.TabIndex = 17;
+        this.firstAmountEdit.EditValueChanged += new EventHandler(this.AmountEdit_EditValueChanged);
+        this.secondAmountEdit.EditValueChanged += new EventHandler(this.AmountEdit_EditValueChanged);
+        this.thirdAmountEdit.EditValueChanged += new EventHandler(this.AmountEdit_EditValueChanged);
+        this.fourthAmountEdit.EditValueChanged += new EventHandler(this.AmountEdit_EditValueChanged);
+
         this.AutoScaleDimensions = new SizeF(6f, 13f);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.CancelButton = this.cancelButton;
         this.ClientSize = new Size(382, 175);
+        this.Controls.Add(this.totalLabel);
         this.Controls.Add(this.noteButton);
         this.Controls.Add(this.fourthAmountEdit);
         this.Controls.Add(this.thirdAmountEdit);
